The hand-built inputs in the ScanFix tests barely touch rows that end partway through their storage. The indexed-bitmap helper cannot build a 1 bpp picture at all, the raw 16 bpp DIB is only ever four pixels wide and so never has padding, and mirror, flip, negate and rectangle cutting are not compared pixel for pixel on a bitonal page of awkward width. Bit and stride mistakes hide exactly there. The tests should build such inputs and check every pixel after loading and after those operations. All existing checks must stay.

The gap starts in `Indexed`. Its loop has two branches: 8 bpp writes one byte per pixel, and everything else is treated as 4 bpp, with two pixels to a byte. The comment says plainly that only those two depths are handled. So the one helper that lets a test state each pixel's palette index cannot produce a 1 bpp page, the depth where packing is tightest and a slip of one bit is easiest to make.

Asking for 1 bpp today does not fail in a helpful way. Take a page 13 pixels wide: its stride is 4 bytes, because 13 bits round up to 32. The 4 bpp branch writes to `row[x / 2]`, so at x = 8 it reaches `row[4]`, one past the end, and throws an index error while the bitmap is still locked. A narrower page might not throw, but its pixels would land in the wrong bits. Neither result is any use to a test.

The other hand-built input is the 16 bpp DIB from `Hdib16`. It is fixed at 4 by 2 pixels, and its own comment notes that a row is 8 bytes, already a multiple of four, so there is no padding. A reader that forgot to round the stride up would load that DIB perfectly. The check on it proves the 555 channel widening and the bottom-up order, but says nothing about rounded strides.

For `Indexed` I add a third branch for `Format1bppIndexed`. The leftmost pixel of each byte sits in the highest bit, so the shift is 7 minus x modulo 8. For x = 9 with index 1 that gives `row[1] |= 64`. On the 13-pixel page the highest byte touched is `row[1]`, well inside the 4-byte stride. The new branch also ORs into the scratch row, so it relies on the clearing already done before each row, and the comment explaining that clearing has to mention both packed depths.

I keep the signature of `Indexed` and leave the 8 bpp and 4 bpp arithmetic alone. The helper is internal, so other test classes probably use it, and their pages have to come out as before. I also leave the final `else` as the 4 bpp branch and do not make it reject other formats; that would be a separate change in behaviour, and nothing here needs it.

For `Hdib16` I pass the width in and do not write a second builder. The header fields, the pixel values and the widening are the same at any width; only the width field, the stride and the offsets depend on it. The stride becomes width times 2, rounded up to a multiple of four. At width 4 that is 8, the total is still 56 bytes, and each offset equals what the present formula gives, so the existing case is unchanged byte for byte.

Width 3 is where the new case earns its place. A row holds 6 bytes of pixels, the stride is still 8, and bytes 46 and 47 are padding. The bottom row starts at 40 and the top row at 48. A reader that used 6 as its stride would look for the top-left pixel at 46, find zeros and report black, where the expected colour is pure red from 0x7C00. The comparison would fail on the very first element.

The pixel table has eight entries, so two rows of at most four pixels fit, and the summary says so. I could wrap the index to allow wider images, but width 3 already exercises the padding and a wider one would add little. The test loads width 3 first and width 4 second, so the resolution and unit checks that follow still run against the same four-pixel image as today.

The new bitonal input is a 13 by 5 black and white page whose pattern comes from a small formula. A plain rectangle is a poor probe here: the 1 bpp page already in the load test paints columns 2 to 8, so its last four columns are entirely white, and a loader that dropped the final bits could well go unnoticed. In the formula page the last column is white at y = 0 and black at y = 2, so both values must survive there.

The pattern must also not look the same once it is turned around, or a mirror that did nothing would pass. At y = 0 the first pixel is black, since 0 modulo 7 is below 3, and the last is white, since 144 modulo 7 is 4. Mirroring must therefore change column 0 of that row. Down column 0, y = 0 is black and y = 4 is white, so a flip cannot hide either.

The page goes into the list of pages in the load test, where it gets the whole round trip with no extra assertions: the image copies, the HBITMAP and both DIB handles. It carries the 150 dpi set by `Indexed`, which is what the loop expects. I keep the palette black first. A white-first palette would be a fair test too, but it asks a different question, about how colour tables are treated, and a failure would muddy what this page is meant to show.

The mirror test currently reads at most two pixels after each step. Those checks stay, and the odd page gets the same chain with every pixel compared. After `Mirror` the colour at column x must be the original at 12 - x; after `Flip` the row becomes 4 - y as well; after `Negate` black and white swap. If an implementation reverses whole bytes and forgets the three unused bits at the end of a 13-pixel row, the image shifts sideways by three columns and the first comparison catches it.

The rectangle test shown here uses a page with green and yellow in play, so its pixels are probably whole bytes and a cut never starts inside one. I add a cut of columns 3 to 9 and rows 1 to 3 from the odd page, which begins at the fourth bit of one byte and ends in the second bit of the next. In row 1 the original starts black at column 0 but is white at column 3, so a cut rounded down to the byte boundary gives a different first pixel. It lies fully inside the page, so clipping and padding do not enter into it.

To state these expectations I want a short helper that fills a row-by-column array from a function, in the same layout `Colors` returns. Comparing colours directly, and not masks of black pixels, also means the checks do not care which bit value stands for black in the result. What remains to be confirmed is that the library meets the new expectations when the tests run; I believe each follows from what the operations already promise, and a failure would point at a real packing fault.

@@ -48,19 +48,23 @@
 			// it is assigned back.
 			bitmap.Palette = palette;
 			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, format);
-			// One scratch row of Stride bytes is cleared before each row, because the 4-bit branch
-			// ORs nibbles into it and bits left from the previous row would otherwise mix in.
+			// One scratch row of Stride bytes is cleared before each row, because the 4-bit and
+			// 1-bit branches OR into it and bits left from the previous row would otherwise mix in.
 			byte[] row = new byte[data.Stride];
 			for (int y = 0; y < height; y++)
 			{
 				Array.Clear(row, 0, row.Length);
 				for (int x = 0; x < width; x++)
 				{
-					// Only the 8-bit and 4-bit formats are handled. In the 4-bit case an even x
+					// The 8-bit, 4-bit and 1-bit formats are handled. In the 4-bit case an even x
 					// fills the high nibble and an odd x fills the low nibble, so x = 3 with index
-					// 2 does row[1] |= 2. Indexes must fit the depth, below 16 for 4 bpp.
+					// 2 does row[1] |= 2. In the 1-bit case the leftmost pixel of a byte is its
+					// highest bit, so x = 9 with index 1 does row[1] |= 64. Indexes must fit the
+					// depth, below 16 for 4 bpp and below 2 for 1 bpp.
 					if (format == PixelFormat.Format8bppIndexed)
 						row[x] = (byte)index(x, y);
+					else if (format == PixelFormat.Format1bppIndexed)
+						row[x / 8] |= (byte)(index(x, y) << (7 - x % 8));
 					else
 						row[x / 2] |= (byte)(index(x, y) << (x % 2 == 0 ? 4 : 0));
 				}
@@ -87,30 +91,54 @@
 		}
 
 		/// <summary>
-		/// A 16 bpp (555) HDIB of 4 x 2 pixels with five-bit channels.
-		/// </summary>
-		private static IntPtr Hdib16(out int[,] expected)
-		{
-			// The 40-byte BITMAPINFOHEADER gets size 40, width 4, height 2, one plane and 16 bits.
-			// Compression stays zero (BI_RGB). Both pixels-per-metre fields are 3937, which is
-			// about 100 dpi (3937 × 0.0254 ≈ 100). A row is 4 × 2 = 8 bytes, already a multiple of
-			// four, so there is no padding.
+		/// A black and white 1 bpp page of 13 x 5 pixels, its rows ending partway through a byte.
+		/// </summary>
+		private static Bitmap OddWidthPage()
+		{
+			// The pattern changes when it is mirrored or flipped, and the last column holds both
+			// colors: white at y = 0 (144 % 7 = 4) and black at y = 2 (170 % 7 = 2).
+			Color[] colors = { Color.Black, Color.White };
+			return Indexed(PixelFormat.Format1bppIndexed, colors, 13, 5, (x, y) => (x * x + x * y + y) % 7 < 3 ? 0 : 1);
+		}
+
+		/// <summary>
+		/// The colors that at gives for each x and y, laid out like the result of Colors.
+		/// </summary>
+		private static int[,] Expected(int width, int height, Func<int, int, int> at)
+		{
+			int[,] colors = new int[height, width];
+			for (int y = 0; y < height; y++)
+				for (int x = 0; x < width; x++)
+					colors[y, x] = at(x, y);
+			return colors;
+		}
+
+		/// <summary>
+		/// A 16 bpp (555) HDIB of two rows, up to four pixels wide, with five-bit channels.
+		/// </summary>
+		private static IntPtr Hdib16(int width, out int[,] expected)
+		{
+			// The 40-byte BITMAPINFOHEADER gets size 40, the width, height 2, one plane and 16
+			// bits. Compression stays zero (BI_RGB). Both pixels-per-metre fields are 3937, which
+			// is about 100 dpi (3937 × 0.0254 ≈ 100). A row is width × 2 bytes rounded up to a
+			// multiple of four: 4 pixels fill 8 bytes, 3 pixels leave 2 bytes of padding.
 			ushort[] pixels = { 0x7C00, 0x03E0, 0x001F, 0x7FFF, 0x0000, 0x4210, 0x1234, 0x6B5A };
-			byte[] dib = new byte[40 + 8 * 2];
+			int stride = (width * 2 + 3) / 4 * 4;
+			byte[] dib = new byte[40 + stride * 2];
 			BitConverter.GetBytes(40).CopyTo(dib, 0);
-			BitConverter.GetBytes(4).CopyTo(dib, 4);
+			BitConverter.GetBytes(width).CopyTo(dib, 4);
 			BitConverter.GetBytes(2).CopyTo(dib, 8);
 			BitConverter.GetBytes((short)1).CopyTo(dib, 12);
 			BitConverter.GetBytes((short)16).CopyTo(dib, 14);
 			BitConverter.GetBytes(3937).CopyTo(dib, 24);
 			BitConverter.GetBytes(3937).CopyTo(dib, 28);
-			expected = new int[2, 4];
-			for (int i = 0; i < 8; i++)
-			{
-				int x = i % 4, y = i / 4, v = pixels[i];
+			expected = new int[2, width];
+			for (int i = 0; i < 2 * width; i++)
+			{
+				int x = i % width, y = i / width, v = pixels[i];
 				// A positive height means rows are stored bottom-up, so y = 0 goes to the second
-				// stored row. For i = 5 (x = 1, y = 1) the offset is 40 + (0 × 4 + 1) × 2 = 42.
-				BitConverter.GetBytes(pixels[i]).CopyTo(dib, 40 + ((1 - y) * 4 + x) * 2);
+				// stored row. For x = 1, y = 1 the offset is 40 + 0 × stride + 1 × 2 = 42.
+				BitConverter.GetBytes(pixels[i]).CopyTo(dib, 40 + (1 - y) * stride + x * 2);
 				// Repeats a 5-bit channel's top bits to get 8 bits: 31 becomes 248 | 7 = 255, and
 				// 16 becomes 128 | 4 = 132.
 				Func<int, int> widen = c => (c << 3) | (c >> 2);
@@ -152,6 +180,7 @@
 			Bitmap[] pages =
 			{
 				Drawing.Bitonal(Drawing.Page(13, 5, 150, g => g.FillRectangle(Brushes.Black, 2, 1, 7, 2))),
+				OddWidthPage(),
 				Indexed(PixelFormat.Format4bppIndexed, colors, 7, 4, (x, y) => (x + y) % 4),
 				Indexed(PixelFormat.Format8bppIndexed, colors, 6, 3, (x, y) => (x * y) % 4),
 				Drawing.Page(9, 4, 150, g => g.FillEllipse(Brushes.OrangeRed, 1, 0, 6, 4)),
@@ -185,10 +214,15 @@
 				page.Dispose();
 			}
 
-			// Loads the 16 bpp DIB. Its 3937 pixels per metre shows up as 100 dpi.
-			scanFix.FromHdib(Hdib16(out int[,] sixteen));
-			using (Bitmap back = scanFix.ToBitmap())
-				Assert.Equal(sixteen, Colors(back));
+			// Loads the 16 bpp DIB three pixels wide, with padded rows, then four pixels wide,
+			// without padding. Its 3937 pixels per metre shows up as 100 dpi.
+			foreach (int width in new[] { 3, 4 })
+			{
+				scanFix.FromHdib(Hdib16(width, out int[,] sixteen));
+				Assert.Equal((width, 2), (scanFix.ImageWidth, scanFix.ImageHeight));
+				using (Bitmap back = scanFix.ToBitmap())
+					Assert.Equal(sixteen, Colors(back));
+			}
 			Assert.Equal(100, scanFix.VerticalResolution, 1);
 			// In millimetres, 3937 per metre reads as 3.937. Setting 8 per mm and switching back
 			// to inches gives 8 × 25.4 = 203.2. GraphicsUnit.World is rejected.
@@ -268,6 +302,23 @@
 				scanFix.Negate();
 				using (Bitmap negated = Current())
 					Assert.Equal((false, true), (Images.Black(negated)[9, 19], Images.Black(negated)[0, 0]));
+			}
+			using (Bitmap odd = OddWidthPage())
+			{
+				int[,] before = Colors(odd);
+				int black = Color.Black.ToArgb(), white = Color.White.ToArgb();
+				scanFix.FromBitmap(odd);
+				// The same chain with every pixel compared. A row of 13 leaves three unused bits in
+				// its second byte, which must not shift into the picture.
+				scanFix.Mirror();
+				using (Bitmap mirrored = Current())
+					Assert.Equal(Expected(13, 5, (x, y) => before[y, 12 - x]), Colors(mirrored));
+				scanFix.Flip();
+				using (Bitmap flipped = Current())
+					Assert.Equal(Expected(13, 5, (x, y) => before[4 - y, 12 - x]), Colors(flipped));
+				scanFix.Negate();
+				using (Bitmap negated = Current())
+					Assert.Equal(Expected(13, 5, (x, y) => before[4 - y, 12 - x] == black ? white : black), Colors(negated));
 			}
 		}
 
@@ -333,6 +384,15 @@
 				// A rectangle wholly outside the 40 × 30 page throws.
 				Assert.Throws<ScanFixException>(() => scanFix.GetRectangle(new Rectangle(100, 100, 5, 5)));
 			}
+			using (Bitmap odd = OddWidthPage())
+			{
+				int[,] before = Colors(odd);
+				scanFix.FromBitmap(odd);
+				// At 1 bpp, columns 3 to 9 start inside the first byte and end inside the second.
+				scanFix.GetRectangle(new Rectangle(3, 1, 7, 3));
+				using (Bitmap cut = Current())
+					Assert.Equal(Expected(7, 3, (x, y) => before[y + 1, x + 3]), Colors(cut));
+			}
 		}
 
 		[Fact]
